The value equality of AddressABS spells out the same seven address fields twice, once in the typed Equals and once in GetHashCode. If the two lists ever drift apart, equal addresses can get different hash codes, and dictionary lookups then fail silently. Equals(object) also uses a reflection check and a reference-comparison fallback that never affect the outcome. Please simplify this so that the fields that make up an address are stated in one place and Equals(object) has a single path. Comparison results, hash values and public signatures must stay exactly as they are.

The typed Equals joins seven comparisons with &&, from UnitNumber to Country, and GetHashCode repeats the same seven fields as seven nearly identical multiply-and-add statements. Nothing ties the two lists together. If someone adds a field to GetHashCode and forgets Equals, two addresses that differ only in that field compare equal but usually hash differently, which breaks the contract that Dictionary and HashSet rely on. The opposite slip is milder, because it only causes more collisions, but it is just as easy to make. The compiler notices neither.

Equals(object) is more complicated than its result requires. It asks obj.GetType().IsSubclassOf(typeof(AddressABS)) and falls back to base.Equals(obj), a reference comparison. AddressABS is abstract, so every address instance has a derived type and passes the IsSubclassOf test. The fallback is therefore reached only by null or by an object that is not an address, and neither can be the same reference as this. It always returns false. Casting with "as" and handing the result to the typed overload gives the same answers, because that overload already returns false for null.

I want one private method, GetParts, that returns the seven strings as an array in the order the hash uses today. The typed Equals then keeps its null check and calls SequenceEqual on the two arrays, while GetHashCode loops over the same array. I considered comparing hash codes inside Equals, which would also need only one list, but different addresses can collide, so that would be wrong. Reflecting over the public properties would remove the list altogether, but it would pull in any property a derived class declares, and the order would not be guaranteed. An explicit array is dull and predictable. It stays private, so the public surface does not change, and it is a method and not a stored field, so it adds no state to the object.

The comparison semantics carry over. SequenceEqual uses the default equality for string, which is ordinal and case-sensitive like the == operator, and which treats two nulls as equal and null as different from an empty string. Take two addresses that match except that City is "Austin" in one and "austin" in the other. The present chain stops at the City comparison and returns false; SequenceEqual stops at the fourth element and returns false as well. If the only difference is a null Address2 against an empty one, both forms again return false, so the comment above the return statement remains correct.

The hash values also stay the same. The seed -1449465444 and the multiplier -1521134295 are untouched, and the loop applies the same step once per element in the same order, through the same EqualityComparer<string>.Default.GetHashCode call. For an address whose seven parts are all null, each step adds 0 under both forms, so the result is the seed multiplied seven times by -1521134295 with the same int arithmetic. The order inside GetParts now matters for this, so its summary says so.

There is a small cost: each hash computation allocates one array of seven references and each typed comparison with a non-null address allocates two, plus whatever SequenceEqual needs. The && chain allocates nothing. For postal addresses I consider that acceptable, although it probably deserves a second look if addresses are ever used as keys in a very hot loop. SequenceEqual needs the System.Linq import. Callers need no changes: APPayeeABS holds an AddressABS property that starts as null, and the concrete Address class derives from AddressABS, and both depend only on public members that keep their signatures.

A test should take two separately built Address instances with identical parts and check that they are equal through both overloads and share a hash code. It should then change each of the seven parts in turn and expect inequality, which would catch a field missing from GetParts. Passing null and a plain string such as "Main St" to Equals(object) should return false. A comparison of a null part with an empty one should pin down that distinction too.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Abstracts.General
 {
@@ -23,26 +24,16 @@
 
         public override bool Equals(object obj)
         {
-            // Subclass instances go to the typed overload; other objects compare by reference.
-            if (obj != null && obj.GetType().IsSubclassOf(typeof(AddressABS)))
-            {
-                return this.Equals((AddressABS)obj);
-            }
-            return base.Equals(obj);
+            // AddressABS is abstract, so every address is a subclass instance; objects of any other
+            // type become null here and are never equal.
+            return this.Equals(obj as AddressABS);
         }
 
         public bool Equals(AddressABS oAddress)
         {
             // Returns false for null; strings compare exactly and case-sensitively, so "Main St"
             // and "main st" differ, and an empty Address2 differs from a null one.
-            return (oAddress != null &&
-                    UnitNumber == oAddress.UnitNumber &&
-                    Address1 == oAddress.Address1 &&
-                    Address2 == oAddress.Address2 &&
-                    City == oAddress.City &&
-                    State == oAddress.State &&
-                    Zip == oAddress.Zip &&
-                    Country == oAddress.Country);
+            return oAddress != null && GetParts().SequenceEqual(oAddress.GetParts());
         }
 
         /// <summary>
@@ -53,14 +44,28 @@
         {
             int iHashCode = -1449465444;
 
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.UnitNumber);
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Address1);
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Address2);
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.City);
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.State);
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Zip);
-            iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Country);
+            foreach (string sPart in GetParts())
+            {
+                iHashCode = iHashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(sPart);
+            }
             return iHashCode;
+        }
+
+        /// <summary>
+        /// The parts that make up an address's value. The hash code depends on their order.
+        /// </summary>
+        private string[] GetParts()
+        {
+            return new string[]
+            {
+                UnitNumber,
+                Address1,
+                Address2,
+                City,
+                State,
+                Zip,
+                Country
+            };
         }
     }
 }
